SingleSignOnServiceBinding on the partner identity provider configuration only works when someone types the complete SAML binding URN. Writing HTTP-POST is kept literally, although that is the natural name and only the ending of the URN differs. Let people configure HTTP-Redirect, HTTP-POST and HTTP-Artifact by those short names, in any letter case, and read back the full URN. Every other value, and the default, must behave as today.

SingleSignOnServiceBinding is an auto-property: whatever string is assigned is exactly what comes back. Its initial value and its DefaultValue attribute are both the full HTTP-Redirect URN, so the rest of the program probably compares against or emits URNs of that form. Someone who wants POST instead has to reproduce a long prefix by hand merely to change the last segment. If they write just HTTP-POST, the property holds that bare text, which is not a binding identifier, and the mistake probably surfaces only when an authentication request is about to be sent.

I want the short form understood at the point of assignment. The setter is the right spot because every route into the configuration passes through it, whether that is a settings binder or code assigning the property directly. Adding a second property for the short name would leave two settings that can disagree, and turning the string into an enum would break existing assignments. Expanding in the getter would also work, but it would repeat the lookup on each read for no benefit. So the property gets a backing field, and the setter passes the value through a small private helper that knows the three names and the common prefix.

Concretely, assigning "HTTP-POST" today reads back as "HTTP-POST"; with the helper it reads back as "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-POST". Assigning "http-redirect" today reads back in lower case; afterwards it gives the HTTP-Redirect URN with its proper casing, because the result is built from the known name and not from the input. That matters, since URN comparisons elsewhere are probably case-sensitive.

The comparison is against the whole value, so a full URN never equals a short name and passes through untouched. The metadata importer assigns endpoint.Binding straight to this property, and a complete URN from there is stored as it is now. Null, an empty string and any unrecognised binding also fall through unchanged, with no new exception: rejecting unknown values would be a separate decision and could break configurations that load today. The backing field starts with the same URN as before, so an instance that never sets the property still matches its DefaultValue attribute.

One consequence deserves a sentence in the property's documentation: the value read back can differ from the value assigned, so a configuration that is loaded and then saved would carry the URN in place of the short name. Tests should pin down each of the three short names, one in a different letter case, a full URN surviving unchanged, an unknown string and null surviving unchanged, and the untouched default. Other binding settings in the configuration probably still need full URNs, and I leave them alone here.

@@ -7,11 +7,23 @@
 	/// </summary>
 	public class PartnerIdentityProviderConfiguration : PartnerProviderConfiguration
 	{
+		private const string BindingPrefix = "urn:oasis:names:tc:SAML:2.0:bindings:";
+
+		private static readonly string[] bindingShortNames = { "HTTP-Redirect", "HTTP-POST", "HTTP-Artifact" };
+
+		private string singleSignOnServiceBinding = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+
 		/// <summary>
 		/// The single sign-on service binding used to send authentication requests to the partner identity provider.
+		/// The short names HTTP-Redirect, HTTP-POST and HTTP-Artifact are accepted in any letter case
+		/// and are read back as the full binding URN.
 		/// </summary>
 		[DefaultValue("urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect")]
-		public string SingleSignOnServiceBinding { get; set; } = "urn:oasis:names:tc:SAML:2.0:bindings:HTTP-Redirect";
+		public string SingleSignOnServiceBinding
+		{
+			get { return singleSignOnServiceBinding; }
+			set { singleSignOnServiceBinding = ExpandBinding(value); }
+		}
 
 		/// <summary>
 		/// True if the authentication request must be signed.
@@ -99,5 +111,19 @@
 		/// True to disable authentication context check.
 		/// </summary>
 		public bool DisableAuthnContextCheck { get; set; }
+
+		// Expands a binding short name to its URN. Any other value is returned unchanged.
+		private static string ExpandBinding(string binding)
+		{
+			foreach (string shortName in bindingShortNames)
+			{
+				if (string.Equals(shortName, binding, System.StringComparison.OrdinalIgnoreCase))
+				{
+					return BindingPrefix + shortName;
+				}
+			}
+
+			return binding;
+		}
 	}
 }
